The PVP result popup drops its final score and coin total on screen in one step, so the player never sees the battle move them. The score should run from its value before the battle to the new one, and the coins from zero, over about a second that designers can tune. A tap should jump to the final numbers, the numbers should wait while the first-league or rank-up window is up, and a popup hidden midway should return with final values. Also, a zero score change hides the change text for good; a later non-zero result must show it again.

The popup exists to tell the player what the battle did to their score and coins, and at present it does that with plain assignments. SetScore writes `_score.ToString()` into the score text, and SetPVPCoin does the same with `_getCoin`. The only sign of movement is the small bracketed change next to the score. Everything needed to show the movement is already passed in, so the signatures can stay as they are.

For the score I need a starting point. SetScore receives the total and the signed change, and I read `_score` as the total after the battle, which makes the value before it `_score` minus `_addScore`. That reading is probably right given how the two texts sit together, but it still has to be checked where the method is called. If it turns out wrong, the harm is limited: the run would begin at an odd number but still end on exactly the `_score` that is displayed today.

Take SetScore with 1015 and 15. Under the present lines the text reads "1015" straight away and the change reads "(+15)". With the new behaviour the text reads "1000" at first, "1007" after half of a one-second run because the fraction is cut off, and "1015" at the end, with "(+15)" in green beside it throughout. A loss works the same way downwards: 1000 with -8 starts at "1008", passes "1004" halfway and stops on "1000".

The subtraction needs care with types. `_score` is unsigned and `_addScore` is signed, so I do the arithmetic in long, where neither extreme can wrap. A change larger than the total, such as 5 with 15, would give a start of -10, and a negative score makes no sense on this popup, so I clamp the start to zero. Coins are simpler: the amount is what was earned, so they run from zero, and an amount of zero has nowhere to run and shows "0" immediately, as it does now.

Both numbers need the same bookkeeping: a target text, two end values, elapsed time and a running flag. Writing that twice as loose fields on the popup would invite the two copies to drift apart, so I put it in a small private nested class and keep one instance for each number. It stays inside this class because nothing else has a use for it.

A coroutine is the obvious alternative, but it fits badly here. OpenPvpPopup activates the game object itself, so a caller may well set the score before opening, and Unity refuses to start a coroutine on an inactive object. Driving the run from Update avoids any rule about call order. Setting the numbers first simply stores the run, and it begins moving once the popup is active, because Update is not called before then.

Time is the next question. A result screen after a battle may appear while the game is paused or running at a changed speed, and I cannot assume the time scale is back to one. With scaled time a paused game would leave the score stuck at its old value, which is worse than having no run at all. I therefore advance with `Time.unscaledDeltaTime`.

The first-league reward window opens on top of this popup, and the rank-up window probably does the same. If the numbers ran behind either of them the player would miss the whole thing, so Update returns early while one of those windows is active in the hierarchy. I test `activeInHierarchy` rather than `activeSelf` because OpenFirstLeagueRewardWindow shows that the canvas can itself be switched off, and a window under an inactive canvas covers nothing. I also check that the objects exist, so a window that is destroyed on closing does not hold the numbers back.

Some players will not want to wait, so a press anywhere finishes both runs at once. I check this after the window test, so pressing a button on the reward window does not use up the run underneath it. Pressing a button on the popup itself also finishes the numbers, which is harmless, since the final values are what that player wants to see anyway.

Hiding the popup halfway is the case that is easiest to forget. Update stops with the object inactive, and without further handling the text would keep an intermediate score and carry on from there when shown again. OnDisable therefore finishes both runs. It can also fire during teardown, when the text component may already be gone, so the write checks its target first. Finishing a run that is not active does nothing, so repeated calls are safe.

The length of the run becomes a public field next to the other inspector fields, with a default of one second. Prefabs saved without it should pick up that default. A value of zero or less shows the final number immediately, which gives designers a way back to the present look and avoids a division by zero when the progress is computed.

The change text has its own defect that matters more once the score is animated. With a change of zero, SetScore deactivates the `addScore` object, and the branches for positive and negative changes only set colour and text. If the same popup shows a draw and then a +15 result, the score would now run upwards with no "(+15)" beside it. I replace the hide-only branch with one `SetActive` call that depends on whether the change is non-zero, and the comment claiming there is no way back has to change with it.

There is one difference callers could notice. Straight after SetScore or SetPVPCoin the text holds the starting value, not the final one. Code that reads the number back from the text would see that, and code that writes to the same text during a run would be overwritten. Both are unlikely for a display popup, but a search for direct uses of `score` and `pvpCoin` is worthwhile before merging.

A test should pin the end values first: after a full duration the texts read exactly `_score` and `_getCoin`, for gains and for losses. Beyond that it should cover the clamp with 5 and 15, a zero change followed by a non-zero one, a duration of zero, deactivation midway, and an active reward window holding the numbers at their start. Setting the score before opening deserves a case of its own, since it is the order a coroutine would have broken.

@@ -4,7 +4,9 @@
  * and the menu buttons. It then moves the first-league and rank-up windows under BattleUI's second
  * popup parent and fills the face icons from the team. The record and reward texts are built from
  * localized format strings looked up through each Text's UGUILocalize key. A text stays unchanged
- * when its component or string is missing or empty.
+ * when its component or string is missing or empty. The score and the PVP coin count to their final
+ * values while the popup is visible. The counts wait behind the reward windows, and a tap or hiding
+ * the popup finishes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +40,78 @@
 	public Image[] pvpUnitFace = new Image[5];
 
 	/// <summary>
+	/// Seconds the score and coin counts take. Zero or less shows the final numbers at once.
+	/// </summary>
+	public float countDuration = 1.0f;
+
+	/// <summary>
 	/// Colour channels written as 0-255 over 255: win is (130, 233, 88) and lose is (255, 96, 66).
 	/// </summary>
 	Color WIN_COLOR = new Color( 130.0f / 255.0f, 233.0f / 255.0f, 88.0f / 255.0f );
 	Color LOSE_COLOR = new Color( 1.0f, 96.0f / 255.0f, 66.0f / 255.0f );
+
+	/// <summary>
+	/// One number that runs from a start value to an end value inside a Text.
+	/// </summary>
+	class NumberCount
+	{
+		Text target;
+		long startValue;
+		long endValue;
+		long shownValue;
+		float duration;
+		float elapsed;
+		bool isRunning;
+
+		public void Begin( Text _target, long _startValue, long _endValue, float _duration )
+		{
+			target = _target;
+			startValue = _startValue;
+			endValue = _endValue;
+			duration = _duration;
+			elapsed = 0.0f;
+			isRunning = _startValue != _endValue && _duration > 0.0f;
+
+			Show( isRunning ? startValue : endValue );
+		}
+
+		public void Advance( float _deltaTime )
+		{
+			if (!isRunning)
+				return;
+
+			elapsed += _deltaTime;
+			if (elapsed >= duration)
+			{
+				Finish();
+				return;
+			}
+
+			long _value = startValue + (long)( ( endValue - startValue ) * (double)( elapsed / duration ) );
+			if (_value != shownValue)
+				Show( _value );
+		}
+
+		public void Finish()
+		{
+			if (!isRunning)
+				return;
+
+			isRunning = false;
+			Show( endValue );
+		}
+
+		void Show( long _value )
+		{
+			shownValue = _value;
+			// The Text can already be destroyed when the popup is torn down.
+			if (target)
+				target.text = _value.ToString();
+		}
+	}
+
+	NumberCount scoreCount = new NumberCount();
+	NumberCount coinCount = new NumberCount();
 	
 	void Start()
 	{
@@ -65,8 +135,44 @@
 		}
 	}
 
+	void Update()
+	{
+		// The numbers wait until no window covers the popup.
+		if (IsCoveredByWindow())
+			return;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			FinishCounts();
+			return;
+		}
+
+		// Unscaled time keeps the counts independent of the battle's time scale.
+		scoreCount.Advance( Time.unscaledDeltaTime );
+		coinCount.Advance( Time.unscaledDeltaTime );
+	}
+
+	void OnDisable()
+	{
+		// A popup hidden in the middle of a count comes back with the final numbers.
+		FinishCounts();
+	}
+
+	void FinishCounts()
+	{
+		scoreCount.Finish();
+		coinCount.Finish();
+	}
+
+	bool IsCoveredByWindow()
+	{
+		return ( firstLeagueRewardWindow && firstLeagueRewardWindow.activeInHierarchy )
+			|| ( rankUpWindow && rankUpWindow.activeInHierarchy );
+	}
+
 	public void OpenPvpPopup()
 	{
+		// Counts that were set while the popup was inactive start to run from here.
 		this.gameObject.SetActive(true);
 
 		if (record)
@@ -108,6 +214,7 @@
 				BattleUI.Instance.battlePopupCanvas.SetActive(true);
 			}
 
+			// The score and coin counts stand still while this window is visible.
 			firstLeagueRewardWindow.SetActive(true);
 			
 			StringBuilder _sbFirstLeagueRewardContent = new StringBuilder();
@@ -144,17 +251,24 @@
 
 	/// <summary>
 	/// Example: _addScore 15 shows green "(+15)", and -8 shows red "(-8)". Zero hides the addScore
-	/// object, and this method has no path that shows it again.
+	/// object until a later call brings a change again. The score counts from the total without the
+	/// change to _score.
 	/// </summary>
 	public void SetScore( uint _score, int _addScore )
 	{
 		if (score)
 		{
-			score.text = _score.ToString();
+			long _scoreBefore = (long)_score - _addScore;
+			if (_scoreBefore < 0)
+				_scoreBefore = 0;
+
+			scoreCount.Begin( score, _scoreBefore, _score, countDuration );
 		}
 
 		if (addScore)
 		{
+			addScore.gameObject.SetActive( _addScore != 0 );
+
 			StringBuilder _sbaddScore = new StringBuilder();
 			if ( _addScore > 0 )
 			{
@@ -166,10 +280,6 @@
 				addScore.color = LOSE_COLOR;
 				addScore.text = _sbaddScore.AppendFormat("({0})", _addScore).ToString();
 			}
-			else
-			{
-				addScore.gameObject.SetActive(false);
-			}
 		}
 	}
 
@@ -177,7 +287,7 @@
 	{
 		if (pvpCoin)
 		{
-			pvpCoin.text = _getCoin.ToString();
+			coinCount.Begin( pvpCoin, 0, _getCoin, countDuration );
 		}
 	}
 }
